A grid row shows in bold when its value differs from the initial one and can be reset, but nothing tells the user what that initial value is. Show it in the grid's description area for the selected row, so nobody has to reset blindly to find out.

A row compares its value with InitalValue, shows a differing one in bold and allows a reset to it. That tells the user that something was changed, but not from what. The row's only attribute is RefreshPropertiesAttribute.Repaint, so it carries no description text, and the area under the grid has nothing to say beyond the caption. The only way to learn the initial value is to reset, which throws away the value just entered.

PropertyDescriptor already has a place for this: Description, which a property grid shows for the selected row. I override it and build the text from InitalValue. A DescriptionAttribute in RowAttributes does not work, because that array is static and shared by all rows, while the initial value belongs to each spec. Adding the value to DisplayName would clutter the caption and could affect the order of rows.

Take a spec with InitalValue "12" and Value "15". Today the row is bold and its description is empty; afterwards the description reads "Initial value: 12". With an InitalValue that is null or an empty string, a bare label would look like a fault, so the text becomes "Initial value: (empty)". The text does not depend on the current value: a row still at "12" gives the same line, so it cannot go stale while the user edits. Read-only rows get it too, since it is just as informative there.

Rows are also created without an owning set, for an accessory's Quantity; the description uses only the spec, so a null owner does no harm. The class comment should mention the new text. A test should pin down the description for a filled, an empty and a null InitalValue, and that it stays the same after Value changes. Whether every form that hosts the grid keeps its description area switched on still has to be checked.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// The grid row of one PropertySpec: caption Name, value Value, read-only when IsReadonly.
-	/// A value that differs from InitalValue shows in bold and can be reset to it. The spec's
-	/// owner is the set whose PropertyEditValueFromMasterListInvoked the "..." button raises.
+	/// A value that differs from InitalValue shows in bold and can be reset to it; the row's
+	/// description names InitalValue. The spec's owner is the set whose
+	/// PropertyEditValueFromMasterListInvoked the "..." button raises.
 	/// </summary>
 	internal class PropertySpecDescriptor : PropertyDescriptor
 	{
 		private static readonly Attribute[] RowAttributes = { RefreshPropertiesAttribute.Repaint };
+		private const string InitialValueCaption = "Initial value: ";
+		private const string EmptyValueText = "(empty)";
 
 		public PropertySpecDescriptor(PropertySpec spec, Properties owner, string name) : base(name, RowAttributes)
 		{
@@ -29,6 +32,15 @@
 			get
 			{
 				return string.IsNullOrEmpty(Spec.Name) ? Spec.InternalName ?? string.Empty : Spec.Name;
+			}
+		}
+
+		/// <summary>The initial value of the spec, whether or not the present value differs from it.</summary>
+		public override string Description
+		{
+			get
+			{
+				return InitialValueCaption + (string.IsNullOrEmpty(Spec.InitalValue) ? EmptyValueText : Spec.InitalValue);
 			}
 		}
 
